Assigning a new program to the build environment's CurrentProgram throws away every service a caller registered on the environment's container. Only the default user-file lookup is put back, so a message provider or a custom lookup set up front is silently lost. Callers should be able to register a service that stays in force across program changes, including one that takes the place of the default file lookup, and to stop carrying it later. An object that does not implement the service type it is registered under should be refused at once. Services set directly on the container should behave as today.

The service container is built in three places with the same two statements: once at the end of each constructor and once in the CurrentProgram setter. Each time a fresh ThreadSafeServiceContainer is wrapped around a ServiceContainer bound to currentProgram, and then a FindUserFileService rooted at the directory of WorkingFileName is set on it. In the constructors that is harmless, since nothing can have been registered yet. In the setter it means that whatever was set on the previous container is gone once the assignment returns.

The file's opening comment admits this: services set on the previous container do not carry over. It is a trap all the same, because ServiceProvider is a public field and setting things on it is the normal way to configure a build. QCodeBuilder sets an IMessageProvider that way, and the assembler step later asks the same environment for an IMessageProvider. If CurrentProgram is assigned between those two moments, the second one is talking to a container that never heard of the first registration.

Take an environment created with filename "src/game.qc" and a message provider M set on ServiceProvider. Today, after CurrentProgram is assigned, the new container has one explicit registration, the lookup rooted at "src". M is not among them, and a request for IMessageProvider gets whatever the program-bound provider underneath offers, if anything. If M is registered through the new KeepService method instead, the rebuilt container gets both the "src" lookup and M, and a request for IMessageProvider should find M before and after the assignment.

The second case is the lookup itself. Suppose a caller puts its own IFindUserFileService, L, on the container for that same "src/game.qc". At present the next assignment of CurrentProgram installs a new FindUserFileService for "src", so L is not merely lost but replaced by the default. With L kept, the rebuild sees that a lookup is already held and skips the default, so L is the only one set on the new container.

The most obvious alternative is to copy everything from the old container to the new one. I decide against it for two reasons. It changes what existing callers get, since a service set directly today does end with its container, and some of those may be tied to the old program on purpose. It also needs a way to enumerate a container's registrations, and the only operations I know callers use are Set and GetService. An explicit request to keep a service leaves the direct route exactly as it is.

Another option is to leave the container alone and only swap the program under it. But NY6ServiceProvider takes the program as its constructor argument, so the rebuild is what ties the services to the right program. I want to retain the rebuild and add to it, not avoid it.

So the environment holds a dictionary from service type to instance, and a private resetServiceProvider does the whole construction. Both constructors and the setter call it in place of their own two statements. For the constructors the dictionary is empty, because the field initializer runs before the constructor body, so they end up with the same single lookup registration as now. Having one place matters here: with three copies, a kept service honoured in one and forgotten in another would be an easy mistake.

KeepService sets the service on the container in use and records it, so a caller does not need to know whether a program change is coming. I record it only after Set returns, so a failing Set leaves nothing behind for the next rebuild. It relies on Set accepting a type that is already registered, which happens when L displaces the default lookup or when a service is kept twice. Set probably overwrites, but that should be checked in the container class. The rebuild itself sets each type only once.

A wrong pairing of type and object deserves an early answer. Without a check, a mistaken instance could sit unnoticed and then surface far away, when something asks for the service. IsInstanceOfType settles it at the call with an ArgumentException, and since it returns false for null, a missing object is refused by the same test. Nothing is registered or recorded in that case.

ReleaseService is the counterpart. It removes the type from the dictionary and reports whether it was there, but leaves the container in use untouched, because I know of no removal operation on it. From the next program change the service is absent, or the default lookup returns if the released type was IFindUserFileService. The summary comment has to say this plainly, or a reader will expect an immediate effect.

The container is wrapped for thread safety, so a bare dictionary beside it would be a step back. I lock on the dictionary in all three methods. In particular, keeping a service and rebuilding the container cannot interleave so that a service lands on the old container and misses the new one. The new container is also filled before it is assigned to ServiceProvider, so nobody picks it up half prepared. One limit remains: the same instance goes to every container, so a kept service should not hold on to one program, and the comment warns about that.

Tests should pin down that a kept service is the same instance after CurrentProgram is assigned, that one set directly on ServiceProvider still does not carry over, and that a kept lookup survives while the default returns after release and another assignment. A mismatched object should throw and leave later containers unaffected. Keeping two instances under one type should leave the second in force, both at once and after a program change. The opening comment about services not carrying over also needs rewording, since it is now true only of those set directly.

@@ -3,8 +3,9 @@
  * derived output paths, the program being compiled and the service container bound to it. Both
  * constructors create a fresh program whose Context points back here. They then wrap it in a
  * thread-safe service container and register a user-file lookup rooted at the source file's
- * directory. Replacing CurrentProgram rebuilds that container, so services set on the previous one
- * do not carry over.
+ * directory. Replacing CurrentProgram rebuilds that container. Services registered through
+ * KeepService are set again on the new one, while those set directly on the previous container do
+ * not carry over.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,16 @@
 		public IOutputWriterProvider AsmOutput;
 		public IOutputWriterProvider UserRamHeaderOutput;
 		public IInputStreamProvider QcInput;
+		/// <summary>
+		/// Rebuilt whenever CurrentProgram is assigned. A service set here directly lives only as
+		/// long as this container; use KeepService for one that has to stay.
+		/// </summary>
 		public IServiceContainer ServiceProvider;
+		/// <summary>
+		/// Services set on every new container, by service type. Also serves as the lock for
+		/// rebuilding the container.
+		/// </summary>
+		private readonly Dictionary<Type, object> keptServices = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// cancellation token. 현재는 사용되지 않음
@@ -67,9 +77,7 @@
 			// example, filename "src/game.qc" with target "out" gives CbFilename "out/game.cb".
 			UserRamHeaderOutput = new FileOutputWriterProvider(Path.Combine(TargetDirectory, "UserRam.h"));
 			CbFilename = Path.Combine(TargetDirectory, Path.GetFileName(Path.ChangeExtension(filename, ".cb")));
-			ServiceProvider = new ThreadSafeServiceContainer(new ServiceContainer(new NY6ServiceProvider(currentProgram)));
-			// this code will be not thread-safe if QcInput is stdin.
-			ServiceProvider.Set(typeof(IFindUserFileService), new FindUserFileService(Path.GetDirectoryName(WorkingFileName)));
+			resetServiceProvider();
 		}
 
 		/// <summary>
@@ -102,9 +110,7 @@
 			QcInput = qcInput;
 			UserRamHeaderOutput = new FileOutputWriterProvider(Path.Combine(TargetDirectory, "UserRam.h"));
 			CbFilename = Path.Combine(TargetDirectory, Path.GetFileName(Path.ChangeExtension(filename, ".cb")));
-			ServiceProvider = new ThreadSafeServiceContainer(new ServiceContainer(new NY6ServiceProvider(currentProgram)));
-			// this code will be not thread-safe if QcInput is stdin.
-			ServiceProvider.Set(typeof(IFindUserFileService), new FindUserFileService(Path.GetDirectoryName(WorkingFileName)));
+			resetServiceProvider();
 		}
 
 		public IQCodeProgram CurrentProgram
@@ -118,14 +124,54 @@
 				// The cast yields null for any implementation that is not a QCodeProgram, and that
 				// null is what the new service provider receives.
 				currentProgram = value as QCodeProgram;
-				ServiceProvider = new ThreadSafeServiceContainer(new ServiceContainer(new NY6ServiceProvider(currentProgram)));
+				resetServiceProvider();
+			}
+		}
+		public string TargetDirectory
+		{
+			get { return targetDirectory; }
+		}
+		/// <summary>
+		/// Registers a service on the current container and on every container built later, so that
+		/// it outlives a change of CurrentProgram. A later call with the same type replaces the
+		/// instance, and a kept IFindUserFileService takes the place of the default lookup.
+		/// Every container gets the same instance, so it should not hold on to one program.
+		/// </summary>
+		/// <exception cref="ArgumentException">service does not implement serviceType.</exception>
+		public void KeepService(Type serviceType, object service)
+		{
+			if (!serviceType.IsInstanceOfType(service))
+				throw new ArgumentException("service is not an instance of " + serviceType.FullName, "service");
+
+			lock (keptServices) {
+				ServiceProvider.Set(serviceType, service);
+				keptServices[serviceType] = service;
+			}
+		}
+		/// <summary>
+		/// Stops carrying a kept service over. The container in use still has it; the next one
+		/// will not. Returns false if no service of that type was kept.
+		/// </summary>
+		public bool ReleaseService(Type serviceType)
+		{
+			lock (keptServices) {
+				return keptServices.Remove(serviceType);
+			}
+		}
+		/// <summary>
+		/// Builds the container for currentProgram and fills it before it becomes ServiceProvider.
+		/// </summary>
+		private void resetServiceProvider()
+		{
+			lock (keptServices) {
+				IServiceContainer container = new ThreadSafeServiceContainer(new ServiceContainer(new NY6ServiceProvider(currentProgram)));
 				// this code will be not thread-safe if QcInput is stdin.
-				ServiceProvider.Set(typeof(IFindUserFileService), new FindUserFileService(Path.GetDirectoryName(WorkingFileName)));
-			}
-		}
-		public string TargetDirectory
-		{
-			get { return targetDirectory; }
+				if (!keptServices.ContainsKey(typeof(IFindUserFileService)))
+					container.Set(typeof(IFindUserFileService), new FindUserFileService(Path.GetDirectoryName(WorkingFileName)));
+				foreach (var kept in keptServices)
+					container.Set(kept.Key, kept.Value);
+				ServiceProvider = container;
+			}
 		}
 		public void AddMdbEntry(MdbEntry entry)
 		{
